The level-1 column and value of the SAP hierarchical table activity take effect only when level-1 selection is turned on. If someone fills them in while it is off, validation says nothing and the run uses only the level-0 condition, so the table may be expanded at a place the author did not intend. Validation should tell the author, for each filled-in level-1 field, that it has no effect. This must be a warning, so that existing workflows with leftover values still run as they do today. Required-field errors and run-time behaviour stay unchanged.

The activity takes its conditions as column and value pairs, one for level 0 and an optional one for level 1. Whether the second pair counts is decided by a single boolean, SelectLevel1. In CacheMetadata the level-1 fields are looked at only inside an if on that flag, and in ExecuteAsync the level-1 column and value are added to the lists only inside an if on the same flag. The two places agree with each other, so the rule itself is consistent. What is wrong is that one side of it is silent.

The silent case is the flag being false while ColumnNameLevel1 or ColumnValueLevel1 holds something. The comment in CacheMetadata states it plainly: the fields are ignored there and at run time. Nobody tells the author. The workflow validates cleanly, and the run then works with the level-0 pair alone. Depending on the table, that probably means the expansion ends on a header row when the author was after a particular position under it.

The class makes this easy to fall into. ColumnNameLevel1 and ColumnValueLevel1 carry an input category, a display name and a description, so they look like ordinary inputs that can be filled in. SelectLevel1 is marked Browsable(false), so a property grid that honours the attribute does not offer the one setting that makes them count. The designer's view model also writes the level-1 name, the level-1 value and SelectLevel1 through separate calls, so nothing in the activity itself keeps the three in step.

Take an activity with SelectLevel1 false, ColumnNameLevel1 set to "MATNR" and ColumnValueLevel1 set to "100-200". Under the present lines the if in CacheMetadata is skipped and no level-1 message of any kind is added. At run time the level-0 name and value are added, the if is skipped again, and the lists hold one entry each. "MATNR" and "100-200" are never read. Afterwards the lists still hold one entry each, but CacheMetadata adds two warnings, one carrying the display name of the level-1 column and one carrying that of the level-1 value, each saying that the field is set but will be ignored.

For contrast, take SelectLevel1 true with ColumnNameLevel1 set to "MATNR" and ColumnValueLevel1 left empty. Today that gives exactly one level-1 error, built from FieldMustBeSetMessage and the display name of the value field. It has to give the same single error afterwards, with the same text, and no warning. The two outcomes exclude each other because they sit on opposite sides of the same flag.

The tempting alternative is to let the values speak for themselves and treat level 1 as selected whenever both fields are filled in. I decide against that. A workflow whose author turned level 1 off and left the old values in place works today with the level-0 condition only, and it would suddenly start matching on two levels. The flag is an explicit choice, and overriding it would trade a silent surprise for a worse one in workflows that are already in use.

Making it an error is the other obvious option, and it fails for the same reason. An error in CacheMetadata makes the activity invalid, so a saved workflow with leftover level-1 values would stop running over something that does no harm in itself. The workflow library has a ValidationError type with an isWarning argument, and a warning is reported without making the workflow invalid. That matches the situation: the configuration is usable, but part of it does nothing.

The same constructor takes a property name, so I pass the name of the argument concerned. The message already contains the display name, but the property name lets a host tie the warning to the right field if it chooses to. I leave the existing required-field errors on the plain string overload. They are correct as they stand, and changing how they are reported would be a different piece of work. The type lives in System.Activities.Validation, which needs one more using directive.

I want one warning per field and not one for the pair. The required checks already work that way, with each missing field adding its own message, and the remedy differs per field when only one of them is filled in. With SelectLevel1 false and only ColumnNameLevel1 set, the author gets one warning about the column and nothing about the empty value, which is the accurate picture. With both level-1 fields empty nothing is added, so the plain level-0 use of the activity stays quiet.

For deciding whether a field is filled in I reuse IsEmpty, the test that the required checks use. That way a field counts as set for the warning exactly when it would satisfy the requirement with the flag on. An argument bound to an expression should probably count as set too, even though its value is unknown at design time. That is the right answer here, because the expression is not going to be evaluated for the condition at all while the flag is off.

The wording is the one awkward part. The existing messages come from localised resources, and I am not aware of a resource that says a field is being ignored. FieldMustBeSetMessage says the opposite of what is needed, so it cannot be borrowed. I keep the sentence as a constant next to its only use and fill in the localised display name. That leaves an English sentence around a translated field name, which is acceptable for a warning, and the sentence can move to the resources later without touching the logic.

On structure, CacheMetadata becomes a plain choice between two outcomes: require the level-1 condition or warn that it is ignored. The required checks move unchanged into their own small method, and the warnings get one of their own with a helper that handles a single field. Passing NativeActivityMetadata along as a parameter is safe even though it is a struct, because it forwards what it is given to the activity it was created for. The base CacheMetadata already receives it in the same manner.

Some comments need to follow. The documentation of the two level-1 properties reads the same as a general column name or searched value and never mentions the flag they depend on, so it should say so. The summary of SelectLevel1 speaks of selecting the first element on level 1 and does not mention that the two fields hang on it. The remark that the level-1 fields are ignored in CacheMetadata stops being true and has to go. The run-time comment stays correct, but it is worth saying there that the fields are not even read when the flag is false.

Tests should pin down the four combinations that matter. With the flag false and both fields set, there are two warnings and no level-1 error. With the flag false and one field set, there is one warning, and its property name is that of the filled field. With the flag false and both empty, there is no level-1 message. With the flag true, the errors are what they are today and no warning appears. I would also check that each message has IsWarning true in the first two cases, since that is what keeps existing workflows running.

@@ -1,12 +1,14 @@
 /*
  * Expands an SAP ALV hierarchical table by matching conditions. A focused column is always given,
  * a level-0 column/value pair is always given, and a level-1 pair is added only when SelectLevel1
- * is true. CacheMetadata enforces the same rule at design time. ExecuteAsync builds matching
+ * is true. CacheMetadata enforces the same rule at design time, and warns about level-1 fields that
+ * are filled in while SelectLevel1 is false, since they have no effect. ExecuteAsync builds matching
  * column and value arrays and reports the start. It then searches the target and passes its node
  * and timeout to the action service. The activity result holds the value the service returns, not
  * data.NodeX. AllColumns is not read anywhere in this class.
  */
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using UiPath.UIAutomationNext.Activities.Attributes;
 using UiPath.UIAutomationNext.Attributes;
@@ -52,8 +54,12 @@
     public InArgument<string> ColumnNameLevel0 { get; set; }
 
     /// <summary>
-    /// Gets or sets the column name.
-    /// </summary>
+    /// Gets or sets the column name of the level-1 condition.
+    /// </summary>
+    /// <remarks>
+    /// Required when <see cref="SelectLevel1"/> is true. Otherwise it has no effect, and validation
+    /// gives a warning if it is set.
+    /// </remarks>
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertyPositionColumn))]
     [LocalizedDescription(nameof(Resources.PropertyPositionColumnDescription))]
@@ -70,8 +76,12 @@
     public InArgument<string> ColumnValueLevel0 { get; set; }
 
     /// <summary>
-    /// Gets or sets the searched value.
-    /// </summary>
+    /// Gets or sets the searched value of the level-1 condition.
+    /// </summary>
+    /// <remarks>
+    /// Required when <see cref="SelectLevel1"/> is true. Otherwise it has no effect, and validation
+    /// gives a warning if it is set.
+    /// </remarks>
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertyPositionValue))]
     [LocalizedDescription(nameof(Resources.PropertyPositionValueDescription))]
@@ -85,14 +95,16 @@
     public List<string> AllColumns { get; set; }
 
     /// <summary>
-    /// Select the first element on level 1.
+    /// Select the first element on level 1. Only then do <see cref="ColumnNameLevel1"/> and
+    /// <see cref="ColumnValueLevel1"/> take part in the matching.
     /// </summary>
     [Browsable(false)]
     public bool SelectLevel1 { get; set; }
 
     /// <summary>
     /// Base validation runs first. Each required field then adds its own error, so several missing
-    /// fields give several errors.
+    /// fields give several errors. A level-1 field that is set but not used adds a warning, which
+    /// does not make the activity invalid.
     /// </summary>
     protected override void CacheMetadata(NativeActivityMetadata metadata)
     {
@@ -107,16 +119,46 @@
         if (ColumnValueLevel0.IsEmpty())
             metadata.AddValidationError(string.Format(Resources.FieldMustBeSetMessage, Resources.PropertyHeaderValue));
 
-        // The level-1 fields are checked only when SelectLevel1 is set. Otherwise they are ignored
-        // here and at run time.
+        // The level-1 fields are required when SelectLevel1 is set. Otherwise they are ignored at
+        // run time, and the author is told so.
         if (SelectLevel1)
-        {
-            if (ColumnNameLevel1.IsEmpty())
-                metadata.AddValidationError(string.Format(Resources.FieldMustBeSetMessage, Resources.PropertyPositionColumn));
-
-            if (ColumnValueLevel1.IsEmpty())
-                metadata.AddValidationError(string.Format(Resources.FieldMustBeSetMessage, Resources.PropertyPositionValue));
-        }
+            RequireLevel1Condition(metadata);
+        else
+            WarnAboutIgnoredLevel1Condition(metadata);
+    }
+
+    /// <summary>
+    /// Adds an error for each level-1 field that is missing.
+    /// </summary>
+    private void RequireLevel1Condition(NativeActivityMetadata metadata)
+    {
+        if (ColumnNameLevel1.IsEmpty())
+            metadata.AddValidationError(string.Format(Resources.FieldMustBeSetMessage, Resources.PropertyPositionColumn));
+
+        if (ColumnValueLevel1.IsEmpty())
+            metadata.AddValidationError(string.Format(Resources.FieldMustBeSetMessage, Resources.PropertyPositionValue));
+    }
+
+    /// <summary>
+    /// Adds a warning for each level-1 field that is set although level 1 is not selected.
+    /// </summary>
+    private void WarnAboutIgnoredLevel1Condition(NativeActivityMetadata metadata)
+    {
+        WarnIfSet(metadata, ColumnNameLevel1, Resources.PropertyPositionColumn, nameof(ColumnNameLevel1));
+        WarnIfSet(metadata, ColumnValueLevel1, Resources.PropertyPositionValue, nameof(ColumnValueLevel1));
+    }
+
+    private static void WarnIfSet(NativeActivityMetadata metadata, InArgument<string> argument, string displayName, string propertyName)
+    {
+        const string ignoredFieldMessage =
+            "'{0}' is set but will be ignored, because level-1 selection is turned off. Turn it on or clear the field.";
+
+        if (argument.IsEmpty())
+            return;
+
+        // A warning and not an error: workflows that keep unused level-1 values must still run.
+        var message = string.Format(ignoredFieldMessage, displayName);
+        metadata.AddValidationError(new ValidationError(message, isWarning: true, propertyName: propertyName));
     }
 
     internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
@@ -138,8 +180,9 @@
         columns.Add(ColumnNameLevel0.Get<string>(context));
         values.Add(ColumnValueLevel0.Get<string>(context));
 
-        // With SelectLevel1 false both arrays have length 1. With it true both have length 2,
-        // index 1 holding the level-1 pair.
+        // With SelectLevel1 false both arrays have length 1, and the level-1 fields are not read even
+        // if they are set; CacheMetadata warns about that. With it true both have length 2, index 1
+        // holding the level-1 pair.
         if (SelectLevel1)
         {
             columns.Add(ColumnNameLevel1.Get<string>(context));
